The date-time editing control gives the grid a poor picture of what the user changed. Any text change marks the current cell dirty, including the text loaded as editing begins, and typing something and then restoring the old text leaves it dirty too. Code that asks the control for its formatted value gets the word "True" or "False" instead of the date. A cell should count as changed only while its text differs from what the grid already holds, including after a mid-edit commit, and the formatted value should be the edited value.

The present OnTextChanged has one answer for every event: it sets valueIsChanged to true and calls NotifyCurrentCellDirty(true) on the grid. Its own comment admits that text set in code passes the same way, such as when the cell fills the control at the start of an edit. The control has no notion of a starting text, so it cannot tell a loaded value from a typed one, nor a real change from one that has been undone.

Take a cell whose text is "1/02/2024 3:00 PM". Under the present lines, filling an empty control with that text sets the flag to true before the user touches a key. If the user then changes it to "1/02/2024 4:00 PM" and back to "1/02/2024 3:00 PM", each text change again reports true. The cell ends dirty although its text is exactly what it was. With the new lines, the fill is silent in a control that is not yet tracking, the 4:00 text reports true, and the return to 3:00 reports false to both the flag and the grid.

The formatted value getter is the other half of the same confusion. It returns valueIsChanged.ToString(), so after the user types "1/02/2024 4:00 PM" a reader receives the string "True". The header says the grid reads the edited value through GetEditingControlFormattedValue, which returns the text box's Value. I route the getter through that method with the Formatting context, so the two ways of asking cannot disagree. The result is then whatever type Value has, which I do not assume to be a string.

The core of the change is a remembered text, knownText, together with isTrackingText, which says whether a comparison is meaningful. I could use a null knownText for both jobs, but a separate flag reads more plainly in OnTextChanged. Both start in their inactive state, so a text change that arrives before any edit has begun never reaches the grid reference.

PrepareEditingControlForEdit is an empty method today, and it is the natural place to start tracking, because the grid calls it once the control is ready for the user. By then the cell has probably filled the control; the cell does cast the grid's EditingControl to this class, which fits that order, but the order should be confirmed when testing. Starting there takes the loaded text as the baseline without any new call from the cell.

The end of an edit has no method of its own in the interface. The grid probably keeps the control and reuses it for the next cell of the same kind, so a baseline from the previous cell must not linger. I stop tracking in OnParentChanged when Parent becomes null, which is what should happen when the grid takes the control off its editing panel. I deliberately leave valueIsChanged alone at that moment: if some path were still to read it during teardown, clearing it early could lose a real edit.

If the grid reloads text while the control is still attached, OnTextChanged compares it with the old baseline and may report a difference. PrepareEditingControlForEdit covers that by remembering whether the flag was set, taking the new text as the baseline, and telling the grid the cell is clean. This does mean a dirty mark can appear and be withdrawn in that one case. I accept it, since the alternative would be to guess from focus or row changes whether a load is under way.

A commit in the middle of an edit is the case most likely to go wrong. Suppose 3:00 is the starting text, the user types 4:00, the grid commits it, and the user then types 3:00 again. Comparing with the original text would call that clean and leave 4:00 stored. The grid probably clears EditingControlValueChanged after taking a value, so setting that property to false during an edit moves the baseline to the current text. Typing 3:00 then differs from 4:00 and is reported as a change.

Setting the property to true simply stores the flag, as it does now. It holds until the next text change, which recomputes the answer from the text. That is a small difference from the present code, where a later text change could only confirm true, but it follows from the meaning I want the flag to have.

I compare Text rather than Value. Text is what has just changed, and the control may hold half a date while the user is typing, for which I cannot say what Value gives. An ordinal comparison is also the cautious choice: two spellings of the same moment count as a difference, so the cell is committed as it would be today. Only an exact return to the known text is treated as no change.

I keep the order in OnTextChanged, with the report first and base.OnTextChanged after it. If the base class rewrites the text in its own handler, the nested event compares the rewritten text and has the last word, because the outer call writes nothing afterwards. The same holds if a handler of the grid's dirty notification commits at once: the baseline moves during that call, and the flag is not set again behind it.

The comments have to move with the behaviour. The header says each text change marks the cell dirty, and the summary on OnTextChanged says loading does so as well; both would become false. The setter for the formatted value keeps its rule that only strings are taken, and a string assigned there during an edit is measured like typed text.

A test should host the column in a grid, begin an edit, and check that the flag and the grid's dirty state are both false before any input. It should then change the text, restore it, and check true followed by false. Further cases should commit in mid-edit and return to the first text, expecting a change, and edit two cells in turn to show that the first baseline does not affect the second. One last check should confirm that EditingControlFormattedValue equals the result of GetEditingControlFormattedValue.

@@ -3,7 +3,9 @@
  * text box set to a 12-hour short date-time format, plus the IDataGridViewEditingControl members
  * the grid calls. The grid gives it its DataGridView and row index and applies the cell style. The
  * grid reads the edited value through GetEditingControlFormattedValue, which returns the text
- * box's Value. Each text change sets the changed flag and marks the grid's current cell dirty.
+ * box's Value. While a cell is being edited, each text change is compared with the text the grid
+ * already holds: the changed flag and the grid's dirty mark are set while the two differ and
+ * cleared when they match again. Text loaded as editing begins does not leave the cell dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private DataGridView dataGridViewcontrol;
         private int rowindexNum;
         private bool valueIsChanged = false;
+        // The text that matches the value the grid already holds: the text loaded when editing
+        // began, or the text at the time the grid last cleared the changed flag.
+        private string knownText = null;
+        // True from the start of an edit until the control is taken off its parent. knownText
+        // means nothing while this is false.
+        private bool isTrackingText = false;
+
         /// <summary>
         /// The 12-hour format matches the pattern the cell writes into Value.
         /// </summary>
@@ -26,11 +35,14 @@
             
         }
         #region IDataGridViewEditingControl members
+        /// <summary>
+        /// Reads the same edited value that GetEditingControlFormattedValue gives the grid.
+        /// </summary>
         public object EditingControlFormattedValue
         {
             get
             {
-               return valueIsChanged.ToString() ;
+                return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
             }
             set
             {
@@ -78,8 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The cell's value is in the control by now, so its text becomes the one that later
+        /// changes are measured against.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // A value loaded while an earlier text was still being tracked may have been reported
+            // as a change. The user has not typed anything yet, so that report is withdrawn.
+            bool changeWasReported = valueIsChanged;
+            knownText = Text;
+            isTrackingText = true;
+            if (changeWasReported)
+            {
+                ReportChange(false);
+            }
         }
 
         public  bool RepositionEditingControlOnValueChange
@@ -102,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Clearing the flag during an edit means the grid now holds the current text, so later
+        /// changes are measured against that text and no longer against the one first loaded.
+        /// </summary>
         public bool EditingControlValueChanged
         {
             get
@@ -111,6 +140,10 @@
             set
             {
                 valueIsChanged = value;
+                if (!value && isTrackingText)
+                {
+                    knownText = Text;
+                }
 
             }
         }
@@ -126,13 +159,41 @@
 
         /// <summary>
         /// Text set in code also passes through here, such as when the cell fills the control as
-        /// editing begins, so that also marks the cell dirty.
+        /// editing begins. Nothing is reported until tracking has started; after that the cell is
+        /// dirty only while the text differs from the text the grid already holds.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            valueIsChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (isTrackingText)
+            {
+                // An exact comparison: another spelling of the same date still counts as a change.
+                ReportChange(!string.Equals(Text, knownText, StringComparison.Ordinal));
+            }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Losing the parent ends the edit. The control may be used again for another cell, whose
+        /// text must not be measured against this one's.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (Parent == null)
+            {
+                // The changed flag is left as it is, in case the grid still reads it.
+                isTrackingText = false;
+                knownText = null;
+            }
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the changed flag and the grid's dirty mark in step.
+        /// </summary>
+        private void ReportChange(bool changed)
+        {
+            valueIsChanged = changed;
+            EditingControlDataGridView.NotifyCurrentCellDirty(changed);
         }
     }
 }
